The program size bar in the status bar gives no warning before a program outgrows its PLC. It stays in the normal colour until a size error has already been reported, and nothing states how full the PLC is. For FBD PLC types whose limit we do not know, it keeps showing the previous program's figures. Please make the bar change colour once 90% of the limit is used, and state the used percentage in the tooltip. When the limit is unknown, show the current size with an empty bar and no percentage. Reported size errors must keep the error colour.

SetBarProgramSizeDisp is where the program size becomes visible to the user, and its colour choice depends only on errorStatus. SizeOverError gives eProgressBarItemColor.Error, while OtherError and the default case both give eProgressBarItemColor.Normal. The percentage is computed after that switch and feeds only progressBarSize.Value, so the colour says nothing about how close the program is to the limit.

That is the wrong moment to learn about capacity. A user who has used 37000 of 38000 gets the same colour as one who has used 500, and the colour changes only when the caller reports SizeOverError. By then the program has to be cut down, whereas an earlier signal lets the user plan for it.

The second gap is in SetBarProgramSizeFBD. When GlobalFunctions.IsFT1A is false, the method returns before it reaches SetBarProgramSizeDisp, so value, text, tooltip and colour all stay as they were. If the bar was last filled for another program, it goes on showing that program's size as if it belonged to the current one. A stale number is worse than no number, because nothing marks it as stale.

Both gaps have the same cure: the display method should derive everything it shows from the size, the limit and the status, and it should accept that the limit may be unknown. I therefore want every FBD branch to end in SetBarProgramSizeDisp. The existing start value of -1 already hints at a marker for this case, so I give that value a name, UnknownMaxProgramSize, and pass it on deliberately.

I considered inventing a limit for the remaining FBD types, for instance reusing 38000. That would give a percentage, but one with no basis in the code, and a false warning or a false sense of room would follow from it. Showing the size alone is honest. The bar stays empty, because there is nothing to measure against.

For the warning I use eProgressBarItemColor.Paused, which sits between Normal and Error in the control library's own enum and is probably drawn in yellow. This avoids painting the control by hand. The threshold becomes a constant, ProgramSizeWarningPercent, set to 90. On a limit of 10000 that leaves at most 1000 free when the warning starts, and on 38000 at most 3800, which is enough notice without colouring the bar for most ordinary programs.

SizeOverError has to win over the percentage. I keep the error colour tied to that status and do not also raise it whenever the size exceeds the maximum. The status comes from the caller, which probably applies its own rules, and the bar should not contradict it by announcing an error nobody else reports. An oversized program that arrives with another status still gets the warning colour, which is already more than it gets today.

The tooltip needs the percentage as well, because a colour alone does not say whether the program is at 90 or at 99. The localized format takes only the size and the maximum, and I do not want to depend on a new resource string in every language. A suffix made of a number and a percent sign needs no translation, so I append it to the formatted text. For an unknown limit the two-argument format makes no sense, so the tooltip uses the same resource as the bar text, STATUS_BAR_PROGRAM_SIZE_0.

Take FT1A_X12, whose limit is 10000, with a size of 9500 and a status other than Initial or SizeOverError. At present barPercent is 95, the colour is Normal, and the tooltip is formatted from 9500 and 10000 only. With the new code the bar value is still 95, but the colour becomes Paused and the tooltip ends in "(95%)". A size of 5000 keeps the Normal colour and the value 50, and only its tooltip gains "(50%)".

Now take 45000 against 38000 with OtherError. The calculation gives 118, which is clamped to 100 for the bar, and the colour today is Normal. I keep the unclamped number in usedPercent and clamp only the copy given to progressBarSize.Value. The bar is therefore full in the Paused colour, and the tooltip ends in "(118%)", which tells the user how far over the program is. With SizeOverError the same numbers give the Error colour, as they do now.

The threshold is compared with the truncated integer, and that is safe. Truncating a value below 90 can never produce 90, so 34199 of 38000 truncates to 89 and stays Normal, while 34200 of 38000 is exactly 90 and warns. Since the tooltip prints that same integer, the colour and the number can never disagree about the threshold.

The Initial status currently has its own copy of all four assignments followed by a return. Replacing curProgramSize with 0 and letting the common path run gives the same zero value, zero text and Normal colour, and a known maximum still appears in the tooltip, now followed by "(0%)". It also means that an unknown limit is handled for Initial without a second special case. A maximum of zero or less takes the unknown-limit path too, so the division never sees a zero. At present such a maximum would give an infinite or negative percentage, and casting infinity to int has no defined result.

The signature of SetBarProgramSize stays the same, so existing callers, which pass a size and a PROGRAM_SIZE_STATUS, need no change. The ladder route ends in the same display method, so it should gain the warning automatically. It is still worth checking that the size and the maximum reach that method in the same unit, because the percentage now has a visible consequence. The comment in SetBarProgramSize that says some FBD types leave the bar unchanged becomes false and has to be rewritten, as does the one explaining that -1 is never passed on.

Tests should pin the boundary at 34199 and 34200 of 38000, the precedence of SizeOverError at a low percentage, and the clamped bar beside an unclamped 118 in the tooltip. They should also cover Initial with a nonzero size, and a switch from a PLC type with a limit to an FBD type without one, where value, text and tooltip must all describe the new program. One limitation remains: with an unknown limit and SizeOverError, the error colour is set on an empty bar, so it is probably hard to see. I accept that, because filling the bar would suggest a measurement that does not exist.

@@ -52,6 +52,16 @@
         WindLDR.CommonInterfaces.IWindLDRServerToWindLDR,
         WindOINV4.WCFNetNamedPipeService.IWindLDRServerToSimulator
     {
+        /// <summary>
+        /// Percentage of the maximum program size from which the program size bar warns the user.
+        /// </summary>
+        private const int ProgramSizeWarningPercent = 90;
+
+        /// <summary>
+        /// Maximum program size to pass when no limit is known for the PLC type.
+        /// </summary>
+        private const long UnknownMaxProgramSize = -1;
+
         #region Methods
 
         #region Public Methods
@@ -256,8 +266,8 @@
         public void SetBarProgramSize(long curProgramSize, PROGRAM_SIZE_STATUS errorStatus)
         {
             // FBD and ladder programs get their maximum size in different ways. Both routes end in
-            // SetBarProgramSizeDisp, except FBD PLC types that are not FT1A, which leave the bar
-            // unchanged.
+            // SetBarProgramSizeDisp. FBD PLC types without a known limit pass
+            // UnknownMaxProgramSize, so the bar never keeps the figures of an earlier program.
             if (GlobalFunctions.IsFBDProgram())
             {
                 SetBarProgramSizeFBD(curProgramSize, errorStatus);
@@ -272,7 +282,8 @@
         /// This function displays the program size according to the current progress.
         /// </summary>
         /// <param name="curProgramSize">Current Program Size</param>
-        /// <param name="maxProgramSize">Maximum Program Size,total program size</param>
+        /// <param name="maxProgramSize">Maximum Program Size,total program size.
+        /// Zero or less, such as UnknownMaxProgramSize, means that no limit is known.</param>
         /// <param name="errorStatus">Program Size Error Status</param>
         private void SetBarProgramSizeDisp(long curProgramSize, long maxProgramSize, PROGRAM_SIZE_STATUS errorStatus)
         {
@@ -281,36 +292,22 @@
             // holds. Only the maximum is shown as a real value, in the tooltip.
             if (errorStatus == PROGRAM_SIZE_STATUS.Initial)
             {
-                progressBarSize.Value = 0;
-                progressBarSize.ColorTable = eProgressBarItemColor.Normal;
-                progressBarSize.Text
-                    = string.Format(resourceManager.GetMLString("STATUS_BAR_PROGRAM_SIZE_0"), 0);
-                progressBarSize.Tooltip
-                    = string.Format(resourceManager.GetMLString("STATUS_BAR_PROGRAM_SIZE_ON_TOOLTIP_0"),
-                        0,
-                        maxProgramSize);
-
-                return;
-            }
-
-            // Only SizeOverError paints the bar in the error colour. OtherError and every other
-            // status use the normal colour.
-            switch (errorStatus)
-            {
-                case PROGRAM_SIZE_STATUS.SizeOverError:
-                    progressBarSize.ColorTable = eProgressBarItemColor.Error;
-                    break;
-                case PROGRAM_SIZE_STATUS.OtherError:
-                    progressBarSize.ColorTable = eProgressBarItemColor.Normal;
-                    break;
-                default:
-                    progressBarSize.ColorTable = eProgressBarItemColor.Normal;
-                    break;
+                curProgramSize = 0;
             }
 
             // The percentage is computed in floating point and truncated. For example, 19000 of
-            // 38000 gives 50, and 12345 of 38000 gives 32.48, shown as 32.
-            int barPercent = (int)(curProgramSize * 100.0 / maxProgramSize);
+            // 38000 gives 50, and 12345 of 38000 gives 32.48, shown as 32. Without a known limit
+            // there is nothing to measure against, so the bar stays empty.
+            int usedPercent = 0;
+            if (maxProgramSize > 0)
+            {
+                usedPercent = (int)(curProgramSize * 100.0 / maxProgramSize);
+            }
+
+            progressBarSize.ColorTable = GetProgramSizeBarColor(usedPercent, errorStatus);
+
+            // Only the bar is clamped below. The tooltip shows usedPercent as it is.
+            int barPercent = usedPercent;
 
             // The percentage may exceed one hundred for an oversized program.
             if (barPercent > 100)
@@ -325,9 +322,55 @@
                 string.Format(resourceManager.GetMLString("STATUS_BAR_PROGRAM_SIZE_0"),
                 curProgramSize);
             progressBarSize.Tooltip =
-                string.Format(resourceManager.GetMLString("STATUS_BAR_PROGRAM_SIZE_ON_TOOLTIP_0"),
+                GetProgramSizeTooltip(curProgramSize, maxProgramSize, usedPercent);
+        }
+
+        /// <summary>
+        /// Selects the colour of the program size bar.
+        /// </summary>
+        /// <param name="usedPercent">Used percentage of the maximum program size, not clamped</param>
+        /// <param name="errorStatus">Program Size Error Status</param>
+        /// <returns>The colour for the bar.</returns>
+        private static eProgressBarItemColor GetProgramSizeBarColor(int usedPercent, PROGRAM_SIZE_STATUS errorStatus)
+        {
+            // A reported size error always wins over the warning.
+            if (errorStatus == PROGRAM_SIZE_STATUS.SizeOverError)
+            {
+                return eProgressBarItemColor.Error;
+            }
+
+            // For example, 34200 of 38000 is 90 percent and warns, whereas 34199 does not.
+            if (usedPercent >= ProgramSizeWarningPercent)
+            {
+                return eProgressBarItemColor.Paused;
+            }
+
+            return eProgressBarItemColor.Normal;
+        }
+
+        /// <summary>
+        /// Builds the tooltip of the program size bar.
+        /// </summary>
+        /// <param name="curProgramSize">Current Program Size</param>
+        /// <param name="maxProgramSize">Maximum Program Size, zero or less if unknown</param>
+        /// <param name="usedPercent">Used percentage of the maximum program size, not clamped</param>
+        /// <returns>The tooltip text.</returns>
+        private static string GetProgramSizeTooltip(long curProgramSize, long maxProgramSize, int usedPercent)
+        {
+            var resourceManager = XMLResourceManager.Default;
+            if (maxProgramSize <= 0)
+            {
+                // Without a known limit the tooltip repeats the text of the bar.
+                return string.Format(resourceManager.GetMLString("STATUS_BAR_PROGRAM_SIZE_0"), curProgramSize);
+            }
+
+            string sizeText = string.Format(
+                resourceManager.GetMLString("STATUS_BAR_PROGRAM_SIZE_ON_TOOLTIP_0"),
                 curProgramSize,
                 maxProgramSize);
+
+            // The suffix holds only a number and a percent sign, so it needs no translation.
+            return string.Format("{0} ({1}%)", sizeText, usedPercent);
         }
 
         /// <summary>
@@ -338,9 +381,8 @@
         /// <param name="errorStatus">Program Size Error Status</param>
         private void SetBarProgramSizeFBD(long curProgramSize, PROGRAM_SIZE_STATUS errorStatus)
         {
-            // The starting value of -1 is never passed on, because the only path without an
-            // assignment returns early.
-            long totalSize = -1;
+            // Every branch below assigns the limit, or UnknownMaxProgramSize if there is none.
+            long totalSize;
             if (GlobalFunctions.IsFT1A(GlobalFunctions.PLCType))
             {
                 // Display and non-12 FT1A types share a total of 38000. FT1A_X12 uses 10000, so
@@ -363,8 +405,8 @@
             }
             else
             {
-                // program size for other FBD type
-                return;
+                // No limit is known for other FBD types, so only the current size is shown.
+                totalSize = UnknownMaxProgramSize;
             }
             SetBarProgramSizeDisp(curProgramSize, totalSize, errorStatus);
         }
